A pending next level or a remembered last gameplay scene can point at a build index that does not exist. Today that index is handed back as valid, and the scene load fails later with no hint of where it came from. Bad indexes should be caught, warned about and replaced with a safe result.

SetPendingNextLevel stores whatever int it gets, and TryConsumePendingNextLevel hands it back with true whenever it is not negative. GetLastGameplayBuildIndex returns whatever PlayerPrefs holds under the last-gameplay key. Neither checks the value against the scenes actually in the build. A typo in a level script, or a saved index that outlived a change to the build settings, passes through as a good value. The failure only shows when something tries to load that scene, far from the place where the bad number came in.

I want to check at the two places where an index enters or leaves the manager, using SceneManager.sceneCountInBuildSettings, which the file can already reach through its SceneManager import. In SetPendingNextLevel an index at or beyond the scene count logs a warning that names the index and the count. The pending value is then cleared, so TryConsumePendingNextLevel returns false instead of a bad index. A negative value keeps its current meaning of "nothing pending" and logs nothing. In GetLastGameplayBuildIndex a stored value outside 0 to count-1 logs a warning and the caller's fallback is returned. I leave the PlayerPrefs key in place, because the next gameplay scene load overwrites it anyway and I don't want this getter to change saved data. I also don't throw. These calls sit in menu and level-flow code, where an exception would break navigation, while the fallback keeps the game playable.

Suppose the build has five scenes. Today SetPendingNextLevel(7) stores 7, and TryConsumePendingNextLevel then returns true with 7. With the check, it warns, and the consume returns false with -1. A stored last-gameplay index of 6 is returned as 6 today. With the check, GetLastGameplayBuildIndex(1) warns and returns 1. Valid indexes such as 2 behave exactly as before, so the existing ResetRunNow test still sees nothing pending. The fallback itself is returned unchanged even when it is out of range, since it is the caller's own choice.

A test should pin down that an index equal to the scene count is rejected and that count-1 is accepted. It should also check that a negative argument still clears silently, and that an out-of-range stored preference yields the fallback.

@@ -164,7 +164,19 @@
     // --- Навигация ---
     private int _pendingNextLevelBuildIndex = -1;
 
-    public void SetPendingNextLevel(int buildIndex) => _pendingNextLevelBuildIndex = buildIndex;
+    public void SetPendingNextLevel(int buildIndex)
+    {
+        // Negative values clear the pending level; indexes past the build list are rejected.
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        if (buildIndex >= sceneCount)
+        {
+            Debug.LogWarning($"GameManager: next level build index {buildIndex} is out of range (scenes in build: {sceneCount}); ignoring it.");
+            _pendingNextLevelBuildIndex = -1;
+            return;
+        }
+
+        _pendingNextLevelBuildIndex = buildIndex;
+    }
 
     /// <summary>
     /// Returns the stored index once and resets it to -1, so a second call returns false until
@@ -185,7 +197,16 @@
 
     public int GetLastGameplayBuildIndex(int fallbackBuildIndex)
     {
-        // Returns the fallback while no gameplay scene has been recorded in PlayerPrefs.
-        return PlayerPrefs.GetInt(PREF_LAST_GAMEPLAY, fallbackBuildIndex);
+        // Returns the fallback while no gameplay scene has been recorded in PlayerPrefs, or when
+        // the recorded index no longer exists in build settings.
+        int stored = PlayerPrefs.GetInt(PREF_LAST_GAMEPLAY, fallbackBuildIndex);
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        if (stored != fallbackBuildIndex && (stored < 0 || stored >= sceneCount))
+        {
+            Debug.LogWarning($"GameManager: saved gameplay build index {stored} is out of range (scenes in build: {sceneCount}); using {fallbackBuildIndex} instead.");
+            return fallbackBuildIndex;
+        }
+
+        return stored;
     }
 }
